A presentation can belong to several categories, but the client only saves or deletes single links. Whoever wants a presentation to have exactly a given set of categories must work out the missing and surplus links alone, and a slip leaves duplicates or stale links.

Wanted: one call on the client that takes a presentation and its category IDs, makes the stored links match, leaves links that are already right untouched, and returns the resulting links. An empty set clears the presentation. Presentation or category IDs of zero or below must be refused before anything is written. Existing calls keep working as they do.

The table is a plain link between presentations and categories, and the client treats each link on its own. Save passes one item to SaveBase, and the delete loop passes each item it is given to DeleteBase. Nothing here expresses what a user usually means when ticking categories for a presentation, which is "these and no others". That leaves each caller to read the current links, compare them with the wanted ones and issue the right saves and deletes.

Doing that comparison by hand has a trap in it. GetByForeignKey documents that 0, -1 or null means any, and its PresentationID defaults to 0. A caller who reads the links of a presentation that has no key yet gets the links of every presentation, and deleting the surplus from that list would strip categories from presentations that have nothing to do with the request. So the comparison belongs in the client, where the meaning of 0 is known and can be shut out once.

I add a public SetCategories that takes the app settings, the presentation and the category IDs. It reads the links through a small private method, GetAllOfPresentation, which throws ArgumentOutOfRangeException for a PresentationID of zero or below instead of letting it turn into "any". I refuse everything below 1, not just 0 and -1, because keys are probably positive identity values. GetByForeignKey itself stays as it is: the slide search passes its PresentationID and CategoryID straight through, and may well rely on 0 to search across all of them.

The simplest alternative is to delete all links of the presentation and insert the wanted ones again. I reject it because every link would get a new PresentationCategoryID even when nothing changes, and a failure halfway would leave the presentation with no categories or only a few. Comparing first means a repeated call with the same set writes nothing. For the comparison the list class gets HasCategory, written as an ordinary foreach over its items, and the surplus is removed by a private DeleteOthers next to the existing delete loop.

Take presentation 12 linked to categories 3 and 5, with 5 and 8 wanted. Today, saving a link for 8 leaves 3, 5 and 8, and the caller must still find and delete the link for 3. With SetCategories the current list has no 8, so one link is saved; then the link for 3 is deleted because 3 is not in the wanted set; the link for 5 keeps its key. With presentation 0 and the same set, GetByForeignKey(0) asks for any presentation today, whereas SetCategories throws before it reads or writes.

Order matters when something fails. I save the missing links before deleting the surplus, so an exception between the two leaves too many categories rather than too few, and calling again repairs it. The steps are separate base calls, and I assume no transaction spans them; whether the base class offers one still has to be checked. The wanted IDs go into a HashSet, so 8 given twice is saved once, and a null argument fails in its constructor with ArgumentNullException. A category ID below 1 is refused up front too, since a link to category 0 could never be picked out by a filter that reads 0 as any.

One thing I leave alone on purpose: if a presentation already has two links to the same wanted category, both stay. The set of categories is still correct, and choosing which row to drop is a cleanup question of its own. The returned list is read again at the end, so it shows what is stored, including keys. That read relies on the default PageSize of 0 meaning no paging, which is probably so but worth confirming in the base class.

A test should pin down the 3, 5 to 5, 8 case including the unchanged key of the link for 5, a second identical call that adds and removes nothing, a repeated ID, and an empty set that clears only the given presentation. It should also check that presentation 0 and category 0 both throw and leave all links in place.

@@ -40,6 +40,18 @@
     [Serializable]
     public class CEPresentationCategory10s : CEntityListBase<CEPresentationCategory10>
     {
+        /// <summary>Whether one of the presentation categorys links to this category.</summary>
+        public bool HasCategory(int CategoryID)
+        {
+            foreach (CEPresentationCategory10 item in this)
+            {
+                if (item.CategoryID == CategoryID)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 
     /// <summary>
@@ -61,6 +73,16 @@
     /// </summary>
     public class CSCPresentationCategory10 : CSCBase<CSCPresentationCategory10, CEPresentationCategory10, CEPresentationCategory10s, enColPresentationCategory10>
     {
+        /// <summary>All presentation categorys of one presentation; 0 or less is refused, as it would mean any.</summary>
+        private CEPresentationCategory10s GetAllOfPresentation(int PresentationID)
+        {
+            if (PresentationID <= 0)
+            {
+                throw new ArgumentOutOfRangeException("PresentationID", "A saved presentation is required.");
+            }
+            return GetByForeignKey(PresentationID);
+        }
+
         /// <summary>The presentation categorys that match the filters (0, -1 or null: any), sorted and paged.</summary>
         public CEPresentationCategory10s GetByForeignKey(int PresentationID = 0, int CategoryID = 0, enColPresentationCategory10 SortColumn = enColPresentationCategory10.None, bool SortAscending = true, int PageSize = 0, int PageNum = 0)
         {
@@ -71,6 +93,24 @@
         public CEPresentationCategory10 GetByPrimaryKey(int PresentationCategoryID, bool DeepLoad = false)
         {
             return GetByPrimaryKeyBase(PresentationCategoryID, DeepLoad);
+        }
+
+        /// <summary>Links the presentation to exactly these categories (none: clears it); returns the resulting presentation categorys.</summary>
+        public CEPresentationCategory10s SetCategories(CEAppSettings appSettings, int PresentationID, IEnumerable<int> CategoryIDs)
+        {
+            HashSet<int> wanted = new HashSet<int>(CategoryIDs);
+            if (wanted.Any(id => id <= 0))
+            {
+                throw new ArgumentOutOfRangeException("CategoryIDs", "Category IDs must be greater than 0.");
+            }
+            CEPresentationCategory10s current = GetAllOfPresentation(PresentationID);
+            // Save before deleting: a failure in between leaves too many links, not too few.
+            foreach (int id in wanted.Where(id => !current.HasCategory(id)))
+            {
+                Save(appSettings, new CEPresentationCategory10 { PresentationID = PresentationID, CategoryID = id });
+            }
+            DeleteOthers(current, wanted);
+            return GetAllOfPresentation(PresentationID);
         }
 
         /// <summary>Inserts or updates the presentation category; returns it with its key.</summary>
@@ -87,5 +127,17 @@
                 DeleteBase(item);
             }
         }
+
+        /// <summary>Deletes the presentation categorys that link to none of these categories.</summary>
+        private void DeleteOthers(CEPresentationCategory10s items, HashSet<int> CategoryIDs)
+        {
+            foreach (CEPresentationCategory10 item in items)
+            {
+                if (!CategoryIDs.Contains(item.CategoryID))
+                {
+                    DeleteBase(item);
+                }
+            }
+        }
     }
 }
